A peer link definition can be told to support an item type that does not exist, for instance a number cast to `LinkableTypes` that matches no member. The value is stored silently. It also counts towards the rule that at least one type must remain, so a definition can end up with no usable type at all. Adding such a value, or resetting to a set that contains one, should fail with an `ArgumentException` naming the link definition and the offending values, and leave the supported types as they were. Removing or querying an unknown value should behave as it does today.

A C# enum variable can hold any value of its underlying integer type, whether or not a member has that number. `AddSupportedType` passes its argument straight to `this.supportedTypes.Add(newType)`, so `(LinkableTypes)42` goes in as readily as `Defects`. `ResetSupportedTypes` looks only at `types.Count < 1` before it clears the set and adds each element, so it is equally open.

That matters because the class promises that a definition always has at least one supported type, and it enforces the promise by counting. Reset refuses a count below 1, and `RemoveSupportedType` refuses when the count is 1 and the type is the one present. Both tests assume that every element is a real type. Once an unknown number is in the set, the count no longer says whether anything can be linked.

Take a reset to a set holding only `(LinkableTypes)42`. Today its count is 1, so the emptiness check passes, the existing types are cleared and 42 is stored. After that, the lookup `this.supportedTypes.Contains(type)` is false for `Defects`, `TestCases` and every other named member, which is exactly the state the emptiness check is meant to prevent. With the new check, the call throws an `ArgumentException` before the clear, and the types held beforehand stay in place.

The removal path shows the same fault. Start from a reset to `Defects` and 42, then remove `Defects`. Today the count is 2 at that moment, so the guard does not fire, and 42 is all that remains. Under the new rule the reset is refused in the first place. If the caller resets to `Defects` alone and then removes it, the count is 1 and the existing guard throws as it should.

I want to stop the value on entry rather than make the count cleverer. Counting only named members inside the removal guard would repair that one test, but the set would still carry a meaningless value to anyone reading the supported types. With entry closed, the removal condition becomes correct as it stands, and only its comment needs to explain why a count of 1 can be trusted.

Silently dropping unknown values is the other option, and I reject it. A caller who asks for `Requirements` and 42 has made a mistake, and a definition that quietly supports less than requested hides it. The methods already answer an unacceptable request with an `ArgumentException` whose text starts with the link definition's name, so I keep that exception type and that opening. The existing text about needing at least one supported type stays for the empty case, which is still tested first.

Order matters in the reset. Since `AddSupportedType` is going to throw for an unknown value, relying on it inside the loop would be worse than useless: the set would already be cleared, and depending on enumeration order the definition could be left partly filled or empty. So the whole incoming set is checked before the clear. The loop still goes through `AddSupportedType`, which repeats a cheap check per element, but that method is virtual and I would rather not bypass an override for so small a saving.

Both entry points share one private helper that collects every value failing `Enum.IsDefined` and throws if there are any. Reporting them all at once saves the caller from finding them one by one. They are sorted so that the message does not depend on how the set enumerates; a reset to `Defects`, 99 and 42 on a link named Related ends its message with "42, 99". An unnamed enum value formats as its number, so the text needs no extra conversion. `Enum.IsDefined` suits this enum because its members are separate choices, not flags to be combined, and a member added later is accepted with no list to maintain.

Removal and lookup stay lenient. Removing something that is not in the set does nothing today, and an unknown value is now simply always such a case. A lookup for one answers false, which is the truth. Making either throw would change results for callers without protecting anything, since neither can put a bad value into the set.

Callers that pass named members see no difference. The conversion from remote item types builds its set from members such as `Defects` and `Requirements`, so it probably never triggers the new exception. The parent-child definition overrides the reset and calls the base version, so it inherits the check. Whether it changes state of its own before that call still has to be checked, because a refusal there would leave that state altered.

Tests should pin down that adding `(LinkableTypes)42` throws and leaves the supported types equal to what they were, and that a reset to `Defects` plus 42 does the same. One with two unknown values should confirm that both appear in ascending order. An empty reset should still give its existing message, removing 42 should still pass quietly, and removing the last named type should still throw.

@@ -1,8 +1,9 @@
 /*
  * Describes a named peer link type: its identifier in the LinkDefinition table, the item types it
  * may join, a workflow restriction, comment and suspect flags, and an optional item cap. The
- * supported-type set starts with every LinkableTypes value, and the remove and reset methods
- * refuse to leave it empty.
+ * supported-type set starts with every LinkableTypes value. The add and reset methods refuse a
+ * value that LinkableTypes does not name, and the remove and reset methods refuse to leave the
+ * set empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,35 @@
             return this.supportedTypes.Contains(type);
         }
 
+        /// <summary>
+        /// Adds a type to the set; adding one that is already there does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is a value that LinkableTypes does not name.
+        /// </exception>
         public virtual void AddSupportedType(LinkableTypes newType)
         {
+            RequireNamedTypes(new[] { newType });
+
             this.supportedTypes.Add(newType);
         }
 
+        /// <summary>
+        /// Replaces the whole set with the given types.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given set is empty, or holds a value that LinkableTypes does not name.
+        /// </exception>
         public virtual void ResetSupportedTypes(ISet<LinkableTypes> types)
         {
-            // The check runs before Clear, so an empty set throws and the current types are kept.
+            // Both checks run before Clear, so a refused set throws and the current types are kept.
             if (types.Count < 1)
             {
                 throw new ArgumentException($"'{this.Name}' link definition must have at least one supported type.");
             }
+
+            // AddSupportedType checks each type too, but by then the current types would be gone.
+            RequireNamedTypes(types);
 
             this.supportedTypes.Clear();
             foreach (var type in types)
@@ -77,8 +95,9 @@
 
         public virtual void RemoveSupportedType(LinkableTypes typeToRemove)
         {
-            // Throws only when the type is the last one left; removing a type that is not in the
-            // set does nothing.
+            // The set holds only types that LinkableTypes names, so a count of 1 means that one
+            // usable type is left. Throws only when the type is that last one; removing a type that
+            // is not in the set, such as a value LinkableTypes does not name, does nothing.
             if (this.supportedTypes.Count == 1 && this.supportedTypes.Contains(typeToRemove))
             {
                 throw new ArgumentException($"'{this.Name}' link definition must have at least one supported type.");
@@ -87,6 +106,32 @@
             this.supportedTypes.Remove(typeToRemove);
         }
 
+        /// <summary>
+        /// Throws when any of the types is a value that LinkableTypes does not name, such as a cast
+        /// from an unknown number. The message gives every such value, in ascending order.
+        /// </summary>
+        private void RequireNamedTypes(IEnumerable<LinkableTypes> types)
+        {
+            var unknownTypes = new List<LinkableTypes>();
+            foreach (var type in types)
+            {
+                if (!Enum.IsDefined(typeof(LinkableTypes), type))
+                {
+                    unknownTypes.Add(type);
+                }
+            }
+
+            if (unknownTypes.Count > 0)
+            {
+                unknownTypes.Sort();
+                string values = string.Join(", ", unknownTypes);
+                throw new ArgumentException($"'{this.Name}' link definition cannot support unknown item types: {values}.");
+            }
+        }
+
+        /// <summary>
+        /// The item types a link may join. Only the members named here can be supported.
+        /// </summary>
         public enum LinkableTypes
         {
             Defects,
